When the updater stops the trading terminal, a later failure can leave it stopped. If the update form throws in Auto mode, the user is told the parameters are invalid and the terminal never comes back. In Silent mode the exception ends the program with the terminal still down. A package, backup or smartorders.config file that cannot be deleted also ends the run before the outcome is reported. We want the terminal started again in all these cases, a failed form in Auto mode reported as a failed update, and leftover files tolerated. Genuinely bad parameters should be reported as today.

The Auto branch puts two different jobs under one bare catch. It reads the p and d values and kills the given process, and then it runs the form inside the same try. Whatever goes wrong in either job ends in the "Nieprawidłowe parametry" box and a return. For a bad process number that is right. For a form that fails after the process is already gone, the message is false, and the return skips the restart at the bottom of Main.

Silent mode has the same gap in another shape. It records in config whether a running terminal was stopped, precisely so that it can be started again at the end, and then calls Application.Run with nothing around it. An exception coming out of that line leaves Main directly, so the recorded flag is never acted on. Nobody is necessarily at the screen in this mode, so a terminal that stays down may go unnoticed for a while.

The third route is the cleanup. Each file is checked with File.Exists and then passed to File.Delete, which throws an IOException if another process holds the file and an UnauthorizedAccessException if it is read-only. One stubborn file therefore prevents the remaining deletes, the outcome report and the restart, even when the update itself went well. The delete of smartorders.config after a success carries the same risk.

Take p as 1234 and d as C:\pkg.zip, with the form failing while it is being built. At present process 1234 is killed, the invalid-parameters box appears and the program returns with the terminal down. With the new lines the parameter step completes, the form's exception is caught separately, the box says "Aktualizacja zakończona niepowodzeniem.", and the terminal is started. With p as abc, Convert.ToInt32 still throws inside the first try, so the invalid-parameters message and the return are what they are now.

As a second example, take a run that reaches the cleanup while an antivirus scanner holds C:\pkg.zip open. At present File.Delete throws on the package, both backup files stay on disk, and neither the report nor the restart happens. With the new lines the package is left where it is, the two backup files are still deleted, and Main carries on to the report and the restart condition.

I considered one large try/finally around everything after the kill, with the restart in the finally. It looks tidy, but it would also fire for invalid parameters, where today nothing is started, and it relies on finally blocks running for an exception nobody handles, which .NET does not promise. Catching at the point where the form runs is more explicit and lets the two modes differ where they should.

They should differ in what happens to the exception. Auto mode already turns exceptions into a message box, so a failure message followed by a restart and a return fits. Silent mode shows no message of its own, and swallowing the exception there would make a broken update look like a clean exit to whatever launched it. So that branch starts the terminal only if it was stopped, then rethrows. Force mode stops no terminal in its own branch, so I leave its form call alone.

After a form exception I do not run the file cleanup in either mode. That matches what happens now, and it is also the safer choice: the form may have stopped halfway, and the backup could be the only way to recover the previous files. Sending Auto mode through the normal ending would delete that backup and read an update result that the form may never have set.

For the deletes I tolerate only IOException and UnauthorizedAccessException. Those are the ordinary reasons a file refuses to go, and anything else would point to a programming mistake that should stay loud. The cost is that a locked smartorders.config can outlive a successful update without anyone being told. I accept that, because the alternative today is an abrupt end that leaves the same file behind anyway. The comments on the Auto branch, the file header and the closing restart need to match the new behaviour, since the present Auto comment says outright that form exceptions show the invalid-parameters message.

Exceptions raised in event handlers of a running form normally go to the Windows Forms thread-exception handling instead of out of Application.Run, so the new catches will probably matter most while the form is being resolved and constructed. Tests should pin down a throwing form in Auto mode (failure message, one restart, files kept), the same in Silent mode with and without a stopped terminal (exception still escapes), a non-numeric p, and a locked package whose backups are still removed. Main is static and shows message boxes, so these probably start as manual checks.

@@ -1,6 +1,8 @@
 /*
  * Chooses an update mode from the command-line arguments, runs the update form once, then deletes
- * the package and backup files and reports the outcome. Mode and paths are written to the
+ * the package and backup files and reports the outcome. A file that cannot be deleted is left
+ * behind, and a terminal that was stopped is started again even when the form throws in Auto or
+ * Silent mode; the files are then kept. Mode and paths are written to the
  * ISmartUpdateConfig instance from the container, and the outcome is read back from that same
  * instance after Application.Run returns. With no arguments it runs in Force mode, with the s key
  * in Silent mode, and with both p and d keys in Auto mode after killing the given process. Any
@@ -68,14 +70,25 @@
                 // started again at the end.
                 config.KilledFenroVexTrader = Utils.TryKillFenroVexTrader(config.SmartUpdateDirectory);
 
-                Application.Run((Form)container.GetService<IForm>());
+                try
+                {
+                    Application.Run((Form)container.GetService<IForm>());
+                }
+                catch
+                {
+                    // Silent mode shows no message of its own, so the exception still ends the
+                    // program once the terminal has been started again.
+                    if (config.KilledFenroVexTrader)
+                        Utils.RunFenroVexTrader(config.SmartUpdateDirectory);
+
+                    throw;
+                }
             }
             else if (argsManager[ProcessToKillParam] != null && argsManager[UpdatePackageDirectory] != null)
             {
                 // Two positional arguments, a number and a file path whose folder exists, are
-                // mapped by ArgsManager to these same p and d keys. Any exception here, including
-                // one thrown while the form runs, shows the invalid-parameters message and skips
-                // cleanup.
+                // mapped by ArgsManager to these same p and d keys. Any exception while they are
+                // applied shows the invalid-parameters message and ends the program.
                 try
                 {
                     config.UpdateMode = UpdateMode.Auto;
@@ -85,11 +98,23 @@
                         config.SmartUpdateDirectory = Utils.GetRootDirectoryFromRegistry();
 
                     Utils.KillProcess(Convert.ToInt32(argsManager[ProcessToKillParam]));
+                }
+                catch
+                {
+                    MessageBox.Show("Nieprawidłowe parametry", "Smart Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                try
+                {
                     Application.Run((Form)container.GetService<IForm>());
                 }
                 catch
                 {
-                    MessageBox.Show("Nieprawidłowe parametry", "Smart Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The process is already stopped here. The package and backup files are kept,
+                    // because the form may have failed halfway through the update.
+                    MessageBox.Show("Aktualizacja zakończona niepowodzeniem.", "Smart Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Utils.RunFenroVexTrader(config.SmartUpdateDirectory);
                     return;
                 }
             }
@@ -98,14 +123,9 @@
                 return;
             }
 
-            if (File.Exists(config.UpdatePackagePath))
-                File.Delete(config.UpdatePackagePath);
-
-            if (File.Exists(config.BackupPackagePath))
-                File.Delete(config.BackupPackagePath);
-
-            if (File.Exists(config.BackupPackageDataPath))
-                File.Delete(config.BackupPackageDataPath);
+            TryDeleteFile(config.UpdatePackagePath);
+            TryDeleteFile(config.BackupPackagePath);
+            TryDeleteFile(config.BackupPackageDataPath);
 
             if (config.UpdateResult == Model.UpdateResult.Success)
                 DeleteSOConfig(config.SmartUpdateDirectory);
@@ -127,7 +147,8 @@
             }
 
             // Auto mode always starts the terminal again; other modes do so only when
-            // TryKillFenroVexTrader reported stopping it.
+            // TryKillFenroVexTrader reported stopping it. A form that threw in Auto or Silent mode
+            // does not get here; its own branch has dealt with the terminal.
             if (config.UpdateMode == UpdateMode.Auto || config.KilledFenroVexTrader)
                 Utils.RunFenroVexTrader(config.SmartUpdateDirectory);
         }
@@ -136,8 +157,23 @@
         {
             string path = Path.Combine(rootPath, @"experts\files\smartorders.config");
 
-            if (File.Exists(path))
-                File.Delete(path);
+            TryDeleteFile(path);
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists. A locked or read-only file is left behind, so that it
+        /// does not stop the outcome report or the restart of the terminal.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
